A sensor entry in the equipment report carries its readings, its upper and lower thresholds and its summary figures, but nothing in the model connects them. Unless each service does the arithmetic itself, the average stays empty and the good rate stays at 100 even when readings breach the limits.

Let a sensor, or a whole device at once, work out its maximum, minimum, average and good rate from its own readings. Entries without a value must not count, a reading equal to a limit is good, and a missing limit is not checked. Existing callers and the JSON output must stay unchanged.

The model already holds everything a summary needs. DNameData has the readings, a DecimalPoint that defaults to 3, and UpValue and LowValue, whose comment says they are kept for server-side evaluation. Yet these classes contain no evaluation at all. Good_Rate is initialised to 100 and Avg_PV is a plain nullable property, so both keep those starting values until some outside code assigns them.

The cost is that the rules live wherever the arithmetic happens to be written. The report services each compute the average and round it to DecimalPoint, and one of them also derives the good rate from an alarm count. Each such loop has to decide again what an empty reading means and what to report when there is no data. The missing piece is one place that fixes those answers next to the data they concern.

I put the calculation on DNameData as a method called Summarize, because that class owns all the inputs and all four results. The alternative that suggests itself is to turn the figures into computed properties. That would break the services, which assign Max_PV, Min_PV, Avg_PV and Good_Rate directly, and it would silently replace values they chose on purpose. An explicit method leaves the setters alone and does nothing until someone asks for it.

A method also keeps the response stable. System.Text.Json serialises public properties, not methods, so no new field appears in the output. The thresholds keep their JsonIgnore attributes. Only the values of the four existing figures can differ, and only for an object on which the method has been called.

Readings without a value need a clear rule, since the program does build NameData entries that carry only a time. I skip them in every figure. Treating them as zero would drag the average and the minimum down, and counting them in the denominator of the good rate would make a sensor look healthier the more gaps it has. So the divisor for both the average and the rate is the number of entries that really hold a value.

Take a sensor with DecimalPoint 1, LowValue 1, UpValue 7 and four entries: 2.0, one without a value, 8.0 and 5.5. Today, with nobody assigning the figures, Avg_PV is null and Good_Rate is 100 although 8.0 is over the limit. After Summarize the maximum is 8, the minimum is 2, and the average is 15.5 divided by 3, rounded to 5.2. One of three readings is out of range, which is 33.33 percent, rounded to 33, so Good_Rate becomes 67. Had the gap counted as zero, the minimum would be 0 and the unrounded average 3.875.

The second case worth following is a sensor whose entries have times but no values, or no entries at all. Good_Rate is 100 now and is 100 afterwards, which agrees with the class comment about sensors with no evaluated data. The other three figures become null. The services write 0 for the average when their list is empty, but I prefer null here, because 0 is a legitimate measurement and cannot be told apart from absence. Since the method assigns all four figures even in this case, calling it again after the readings are cleared leaves no stale numbers behind.

The range check belongs to a single reading, so I give NameData an IsOutOfRange method that takes the two limits. Both comparisons are strict, which makes a reading of exactly 7 against an upper limit of 7 good. C# comparisons on nullable operands return false when either side is null, and that gives two of the wanted rules without extra branches: a missing limit is simply not checked, and an entry without a value is never out of range. With neither limit set, every reading is good and the rate is 100. I state this in the comments, because the behaviour is easy to miss when reading the one-line body.

For the rate itself I keep the convention already used in the report service, which is 100 minus the rounded percentage of alarms. The consequence is that a very small share disappears: one bad reading in 300 is 0.33 percent, rounds to 0, and still shows 100. Showing decimals would be more precise, but it would make the same field mean slightly different things depending on who filled it. Rounding the average uses Math.Round with DecimalPoint, which rejects a precision outside 0 to 15. I let that exception surface, since such a setting is a configuration mistake and not something to hide in a summary.

Two lists stay out of this deliberately. MinDatas and AvgDatas hold daily series, and when a report fills them, NameDate probably holds something other than raw readings, so mixing them in would require guessing which report the object came from. The method reads only NameDate and says so. Whoever wants to move an existing report over to it has to check first what that report puts into NameDate, and how it treats a reading that sits on a limit.

EquipmentData gets a Summarize of its own that runs over dNameDataList, since reports are built per device and would otherwise repeat the same loop. It does not pool readings between sensors, because their units and limits differ and a combined average would mean nothing. Math needs the System namespace, so that import comes along. The comments on DecimalPoint, Good_Rate and the thresholds also gain a few words, so that the part each one plays in the calculation can be read at the property itself.

Tests should pin the mixed example above with all four figures, the list with times only, and the empty list. They should also cover a reading equal to each limit, only one limit present, and negative readings alone, which would expose a maximum that wrongly starts from zero. A device with two sensors should show that each keeps its own result. Finally, serialising a summarised sensor should show the same property names as before, with neither threshold among them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -29,11 +30,23 @@
         /// 设备指标数据
         /// </summary>
         public List<DNameData> dNameDataList { get; set; } = new List<DNameData>();
+
+        /// <summary>
+        /// Recomputes the summary figures of every sensor of this device from its own readings.
+        /// </summary>
+        public void Summarize()
+        {
+            foreach (DNameData dName in dNameDataList)
+            {
+                dName.Summarize();
+            }
+        }
     }
 
     /// <summary>
     /// Per-sensor summary for one device. Good_Rate starts at 100, so a sensor with no evaluated
-    /// data reports a full good rate rather than null.
+    /// data reports a full good rate rather than null. The figures can be assigned directly or
+    /// worked out from the readings with Summarize.
     /// </summary>
     public class DNameData
     {
@@ -50,7 +63,7 @@
         /// </summary>
         public string Unit { get; set; } = "";
         /// <summary>
-        /// 小数点位数
+        /// 小数点位数，Summarize 计算平均值时按此位数取舍
         /// </summary>
         public int DecimalPoint { get; set; } = 3;
         /// <summary>
@@ -66,7 +79,8 @@
         /// </summary>
         public double? Avg_PV { get; set; }
         /// <summary>
-        /// 优良率
+        /// 优良率（百分比）
+        /// Summarize 按未超出上下限的数据所占比例计算，结果取整
         /// </summary>
         public double? Good_Rate { get; set; } = 100;
         /// <summary>
@@ -84,12 +98,58 @@
 
         /// <summary>
         /// The thresholds are kept for server-side evaluation but are left out of the JSON output
-        /// by JsonIgnore.
+        /// by JsonIgnore. A threshold that is null leaves its side of the range unchecked.
         /// </summary>
         [JsonIgnore]
         public double? UpValue { get; set; }
         [JsonIgnore]
         public double? LowValue { get; set; }
+
+        /// <summary>
+        /// Fills Max_PV, Min_PV, Avg_PV and Good_Rate from the readings in NameDate and the two
+        /// thresholds. Entries without a value are left out of every figure. With no values at all
+        /// the first three become null and Good_Rate returns to 100. MinDatas and AvgDatas are
+        /// neither read nor changed.
+        /// </summary>
+        public void Summarize()
+        {
+            double? max = null;
+            double? min = null;
+            double sum = 0;
+            int count = 0;
+            int alarmCount = 0;
+
+            foreach (NameData data in NameDate)
+            {
+                if (!data.Value.HasValue)
+                {
+                    continue;
+                }
+
+                double value = data.Value.Value;
+                max = max.HasValue ? Math.Max(max.Value, value) : value;
+                min = min.HasValue ? Math.Min(min.Value, value) : value;
+                sum += value;
+                count++;
+                if (data.IsOutOfRange(LowValue, UpValue))
+                {
+                    alarmCount++;
+                }
+            }
+
+            Max_PV = max;
+            Min_PV = min;
+
+            if (count == 0)
+            {
+                Avg_PV = null;
+                Good_Rate = 100;
+                return;
+            }
+
+            Avg_PV = Math.Round(sum / count, DecimalPoint);
+            Good_Rate = 100 - Math.Round(alarmCount * 100.0 / count);
+        }
     }
 
     /// <summary>
@@ -110,6 +170,15 @@
         /// 报警开始时间
         /// </summary>
         public string OccurrenceTime { get; set; }
+
+        /// <summary>
+        /// Whether the value lies below low or above up. The limits themselves count as in range,
+        /// a null limit is not checked, and an entry without a value is never out of range.
+        /// </summary>
+        public bool IsOutOfRange(double? low, double? up)
+        {
+            return Value < low || Value > up;
+        }
     }
 
 }
